Synchronising point clouds with a drawing slows down disproportionately as the drawing grows. Updating a batch searches the whole list of updates again for every cloud, and applying region and scan visibility searches all of a cloud's items again for every entry. Each cloud also repeats a layer lookup and rewrites its definition's source path even when the path is unchanged, and reading model space resolves the same runtime class for every object. The cost of reading, adding and updating should grow roughly in line with the amount of data, with the resulting drawing unchanged.

The slow part here is work that repeats inside loops, and the update path has the worst of it. For each entry in currentEntities, the code calls FirstOrDefault on updatedEntities with an EntityId comparison. That is a walk from the front of the list for every cloud, so the number of comparisons grows with the product of the two list sizes rather than with their sum.

The same shape appears one level down, in UpdatePointCloud. For each key in RegionScanVisibility it converts the key to a native id and then runs data.Find with a case-insensitive String.Compare. A scan with many regions has many entries and many items at once, so this is quadratic too, and it happens for every cloud that is added or updated. I expect this to be the larger cost in practice, because region counts probably run well above cloud counts.

Some figures make it concrete. Take 200 current entities and 200 updates in the same order. FirstOrDefault stops at its match, so the present line does 1 + 2 + ... + 200, which is 20,100 id comparisons. Indexing the updates first takes one pass over 200 entries and then 200 keyed probes. For a cloud with 3,000 items and 3,000 matching entries in the same order, Find makes 4,501,500 string comparisons; an index needs 3,000 insertions and 3,000 probes.

For both searches I want an index that gives exactly the answer the linear search gives. A Dictionary is the obvious candidate, but it throws on a duplicate key with Add and on a null key in any case, whereas FirstOrDefault and Find tolerate both. ToLookup from LINQ fits better. It accepts null keys, keeps the source order within a key, and returns an empty sequence for an absent key, so taking FirstOrDefault of the group yields the first match or null, just as now.

Comparison rules have to carry over as well. EntityId is compared with ==, which is ordinal for strings, and the default comparer of ToLookup behaves the same way. The region search ignores case through StringComparison.OrdinalIgnoreCase, so that index takes StringComparer.OrdinalIgnoreCase. If a converted key comes out as "ab-12" and the list holds "AB-12" first and "ab-12" later, Find picks the first of the two today, and the lookup picks that same item.

There is a smaller saving in the same block. getPointCloudDataList is called even when RegionScanVisibility is empty, and then the loop body never runs and the list is thrown away. Testing for entries first avoids building it. This assumes the call is a plain getter with no effect the cloud depends on, which its use here suggests but which should be checked against the platform's documentation.

Layers are the next repeated cost. UpdatePointCloud calls LayerUtilities.GetOrCreateLayerByName for every cloud with a layer name, although a batch probably uses only a handful of names. With 200 clouds on one layer, that is 200 lookups today and one afterwards. I keep the resolved ids in a dictionary that the calling method creates inside its transaction and passes in. Its life is one batch, so it cannot hold an id from another database or survive an undo or a purge.

Two details of that dictionary matter. A null id is not remembered, so a name that fails to resolve is tried again for the next cloud, as it is now, and that cloud's layer is still left alone. Names are matched by exact case, so "Scans" and "SCANS" each go through the utility once and it decides whether they are the same layer. I would rather pay one extra lookup than build an assumption about layer naming into this code. I also take it that the utility does nothing further to a layer that already exists, which is worth confirming.

In the update path the definition is opened for write and SourceFileName is assigned on every pass. The existing comment says this is needed only when a different path is set, yet nothing compares the two. Moving a cloud therefore touches its definition as if the file had been replaced, and assigning a source path on a definition is probably not cheap. I want to open it for read, compare, and write only when the path differs.

For example, if the definition holds C:\scans\hall.rcp and the update carries the same text, the present code opens for write and assigns it again; the new code reads it and moves on. If the update carries D:\scans\hall.rcp, both end with the D: path. The comparison is ordinal, so a path differing only in case, or a relative path against an absolute one, is still written. A caller could notice that an unchanged definition is no longer opened for write.

Several clouds may share one definition, which affects how I get write access. An earlier cloud in the same transaction may already have opened it for write, and calling UpgradeOpen on such an object could fail. Asking the transaction for the object again with OpenMode.ForWrite is the pattern this code already uses, and it avoids that question. Because the comparison reads the current value each time, two updates with different paths for one definition still leave the last one in place.

The read path has a modest version of the problem. The loop over model space calls RXObject.GetClass(typeof(PointCloudEx)) once per object, before it knows whether the object is a cloud at all. In a drawing with 100,000 lines and three clouds, that is over 100,000 identical calls. The answer cannot change during the loop, so resolving it once beforehand is enough, and the exact class match stays as it is.

I considered going further and skipping the Visibility assignment when an item already holds the wanted value. I am leaving that alone. It depends on the item list reflecting every earlier visibility change to the cloud, and if it ever lagged behind, a region would silently keep the wrong state. The quadratic search is the real problem, and removing it does not need that gamble. The private signature of UpdatePointCloud gains one parameter, and both call sites in the add and update methods pass it.

Tests should pin down equivalence more than speed. I would cover updates in a different order from the current entities, a current entity with no update, two updates sharing an EntityId where the first must win, region keys that differ from the native ids only in case, and the unassigned-region key. Beyond that, a batch with several clouds on one new layer should put them all on it, an update with an unchanged path should leave SourceFileName as it was, and one with a new path should change it, including when two clouds share the definition.

@@ -78,11 +78,15 @@
                 ObjectId msId = bt[BlockTableRecord.ModelSpace];
                 BlockTableRecord ms = msId.GetObject(OpenMode.ForRead) as BlockTableRecord;
 
+                // The runtime class is the same for every object, so it is resolved once before the
+                // loop rather than for each entity in model space.
+                RXClass pointCloudClass = RXObject.GetClass(typeof(PointCloudEx));
+
                 foreach (ObjectId id in ms)
                 {
                     // The runtime class must match PointCloudEx exactly, so other model space
                     // entities are skipped without being opened.
-                    if (id.ObjectClass == RXObject.GetClass(typeof(PointCloudEx)))
+                    if (id.ObjectClass == pointCloudClass)
                     {
                         PointCloudEx pc = id.GetObject(OpenMode.ForRead) as PointCloudEx;
                         PointCloudEntity pointCloudEntity = CreatePointCloudEntity(t, pc, conversionFactor);
@@ -146,6 +150,9 @@
             List<PointCloudEntity> entitiesToStore = new List<PointCloudEntity>();
             using (Transaction t = doc.TransactionManager.StartTransaction())
             {
+                // Layers resolved so far in this batch, shared by all clouds being added.
+                Dictionary<string, ObjectId> layerIdsByName = new Dictionary<string, ObjectId>();
+
                 foreach (PointCloudEntity thisEntity in entitiesToAdd)
                 {
                     // An entity with a blank path is neither attached nor stored and does not
@@ -167,7 +174,7 @@
 
                             PointCloudEx pc = t.GetObject(pcId, OpenMode.ForWrite) as PointCloudEx;
 
-                            UpdatePointCloud(t, doc, pc, thisEntity, conversionFactor);
+                            UpdatePointCloud(t, doc, pc, thisEntity, conversionFactor, layerIdsByName);
                             // The returned entity is a new PointCloudEntity built from the input
                             // with the new object id, so only attached entities appear in the
                             // result and stored ones do not.
@@ -231,11 +238,20 @@
 
             using (var t = database.TransactionManager.StartTransaction())
             {
+                // The updates are indexed by EntityId once, so matching does not search the whole
+                // list again for every current entity. A lookup accepts repeated ids and keeps
+                // their order.
+                ILookup<string, PointCloudEntity> updatedEntitiesById = updatedEntities.ToLookup(x => x.EntityId);
+
+                // Layers resolved so far in this batch, shared by all clouds being updated.
+                Dictionary<string, ObjectId> layerIdsByName = new Dictionary<string, ObjectId>();
+
                 foreach (var currentEntity in currentEntities)
                 {
-                    // Current entities are matched to updates by EntityId; those with no match or
-                    // no native object are left as they are but still returned.
-                    PointCloudEntity updatedEntity = updatedEntities.FirstOrDefault(x => x.EntityId == currentEntity.EntityId);
+                    // Current entities are matched to updates by EntityId, the first update winning
+                    // when an id is repeated; those with no match or no native object are left as
+                    // they are but still returned.
+                    PointCloudEntity updatedEntity = updatedEntitiesById[currentEntity.EntityId].FirstOrDefault();
 
                     if (updatedEntity != null && currentEntity.NativeObject != null)
                     {
@@ -247,11 +263,15 @@
                         {
                             // Update source file name. This is needed only if different path is set (when updating asset)
                             ObjectId idPointCloudDef = pc.PointCloudDefExId;
-                            PointCloudDefEx pointCloudDef = t.GetObject(idPointCloudDef, OpenMode.ForWrite, false) as PointCloudDefEx;
-                            if (pointCloudDef != null)
+                            PointCloudDefEx pointCloudDef = t.GetObject(idPointCloudDef, OpenMode.ForRead, false) as PointCloudDefEx;
+                            if (pointCloudDef != null &&
+                                !string.Equals(pointCloudDef.SourceFileName, updatedEntity.FullPath, StringComparison.Ordinal))
                             {
-                                // The definition's source path is set to the updated path whether
-                                // or not it changed.
+                                // Only a changed path is written, so moving or restyling a cloud
+                                // does not touch its definition. The transaction is asked again
+                                // for write access because another cloud sharing this definition
+                                // may already have opened it for write.
+                                pointCloudDef = (PointCloudDefEx)t.GetObject(idPointCloudDef, OpenMode.ForWrite, false);
                                 pointCloudDef.SourceFileName = updatedEntity.FullPath;
                             }
 
@@ -261,7 +281,7 @@
                             // Because the ECS was just reset, the transform applied inside
                             // UpdatePointCloud places the cloud absolutely instead of compounding
                             // with its previous placement.
-                            UpdatePointCloud(t, database, pc, updatedEntity, conversionFactor);
+                            UpdatePointCloud(t, database, pc, updatedEntity, conversionFactor, layerIdsByName);
 
                             // Only scale, position, layer and region visibility are copied back
                             // into the returned entity; the other updated values are applied to
@@ -421,7 +441,8 @@
         }
 
         // Method updates the AutoCAD point cloud visibility, density(specific to Inventor only), and scale.
-        private static void UpdatePointCloud(Transaction transaction, Database database, PointCloudEx pointCloud, PointCloudEntity entity, double unitsConversion)
+        // The caller passes the same layerIdsByName for every cloud of a batch; layers resolved here are added to it.
+        private static void UpdatePointCloud(Transaction transaction, Database database, PointCloudEx pointCloud, PointCloudEntity entity, double unitsConversion, Dictionary<string, ObjectId> layerIdsByName)
         {
             // The normalized position becomes a native matrix and is applied on top of the current
             // ECS, which both callers leave at its neutral state first.
@@ -434,20 +455,28 @@
             // Dividing by the conversion factor reverses the multiplication done when reading.
             pointCloud.Scale = entity.Scale / unitsConversion;
 
-            // Set visibility for all regions.
-            var data = pointCloud.getPointCloudDataList();
-            if (data != null)
-            {
-                foreach (var kvp in entity.RegionScanVisibility)
-                {
-                    // The unassigned-region key maps back to the native "0" id, other keys are
-                    // converted, and the lookup ignores case; keys with no matching item are
-                    // skipped.
-                    var guid = (kvp.Key == InventorUnassignedRegionGuid) ? ACADUnassignedRegionGuid : FDMSyncUtils.ConvertInventorGuidToAutoCAD(kvp.Key);
-                    var item = data.Find(p => String.Compare(p.Guid, guid, StringComparison.OrdinalIgnoreCase) == 0);
-                    if (item != null)
-                    {
-                        item.Visibility = kvp.Value;
+            // Set visibility for all regions. With no entries there is nothing to apply, so the
+            // item list is not fetched.
+            if (entity.RegionScanVisibility.Any())
+            {
+                var data = pointCloud.getPointCloudDataList();
+                if (data != null)
+                {
+                    // The items are indexed by GUID once, so a cloud with many regions is not
+                    // searched from the start for every entry.
+                    var itemsByGuid = data.ToLookup(p => p.Guid, StringComparer.OrdinalIgnoreCase);
+
+                    foreach (var kvp in entity.RegionScanVisibility)
+                    {
+                        // The unassigned-region key maps back to the native "0" id, other keys are
+                        // converted, and the lookup ignores case; the first item wins when a GUID
+                        // is repeated, and keys with no matching item are skipped.
+                        var guid = (kvp.Key == InventorUnassignedRegionGuid) ? ACADUnassignedRegionGuid : FDMSyncUtils.ConvertInventorGuidToAutoCAD(kvp.Key);
+                        var item = itemsByGuid[guid].FirstOrDefault();
+                        if (item != null)
+                        {
+                            item.Visibility = kvp.Value;
+                        }
                     }
                 }
             }
@@ -455,9 +484,15 @@
             // Update the layer if necessary.
             if (!String.IsNullOrEmpty(entity.LayerName))
             {
-                // The layer is fetched or created by name, and a null id leaves the cloud's layer
-                // unchanged.
-                var layerId = LayerUtilities.GetOrCreateLayerByName(database, entity.LayerName, (FactoryLayerColor)null);
+                // The layer is fetched or created by name the first time a batch needs it. A null
+                // id is not remembered and leaves the cloud's layer unchanged.
+                ObjectId layerId;
+                if (!layerIdsByName.TryGetValue(entity.LayerName, out layerId))
+                {
+                    layerId = LayerUtilities.GetOrCreateLayerByName(database, entity.LayerName, (FactoryLayerColor)null);
+                    if (!layerId.IsNull)
+                        layerIdsByName.Add(entity.LayerName, layerId);
+                }
 
                 if (!layerId.IsNull)
                 {
